Saving settings can destroy the settings already on disk. The save empties the existing file before the new data is written, so if writing fails or the game dies midway, the player's previous settings are gone. Startup has a related weakness: when the default settings cannot be written, for example on a full disk, they are never applied either.

A save that does not finish should leave the previous settings file as it was, and a failed save should still raise its error. At startup, defaults should take effect even if they cannot be stored, with the failure logged. File name and format stay the same.

SaveSettings opens its target with File.Create on saveSettingsPath, and that call truncates an existing file at once. Only afterwards does the BinaryFormatter serialize the data into the stream. Between those two steps the old settings no longer exist and the new ones do not exist yet. Anything that goes wrong in that window, be it a full disk, an object in the graph that cannot be serialized or the process being killed, costs the player the previous save.

There is a second effect in the same lines. The Close call comes after Serialize with nothing guarding it, so an exception from Serialize skips it and the FileStream stays open until the runtime finalizes it. On a platform that enforces file sharing, another attempt to save in the same session can then fail simply because the first handle still holds the file. One failure therefore tends to cause the next, even if the original reason has gone away.

Take a persistent data folder of /saves with a settings.gd of 900 bytes in it, and let Serialize throw. Under the present lines File.Create cuts /saves/settings.gd to 0 bytes, the exception leaves SaveSettings, and what remains is an empty or partial file. The next start finds that the file exists, probably gets null from GetLoadData because there is nothing valid to deserialize, logs that the config could not be loaded and writes defaults over it. Under the new lines the failing write only touches /saves/settings.gd.tmp, and /saves/settings.gd still holds its 900 bytes for the next start to load.

The remedy is to never write into the settings file directly. WriteSettingsFile serializes into tempSettingsPath, closes that stream, and only then puts the finished file where the settings file belongs. When a settings file already exists I use File.Replace with no backup name, and when there is none I use File.Move, because File.Replace requires its destination to exist. The temporary name is the settings path plus .tmp, so both sit in the same folder and the swap does not have to copy data between volumes.

I consider serializing into a MemoryStream first and then writing the bytes straight to the settings file. That covers an object that cannot be serialized, but a full disk or a killed process still hits a file that has already been truncated. Deleting the old file and then moving the new one is also weaker, since it leaves a moment in which neither file carries the right name. Replacing in one call closes that gap as far as the platform allows.

The stream goes into a using block, so it is released whether Serialize succeeds or throws, and it has to be closed before the swap anyway. Before it closes I call Flush(true), which asks the operating system to push the contents to the disk. Without that, a power cut shortly after the swap could leave the right name pointing at contents that never arrived. Settings are small and saved rarely, so the extra cost should not matter.

A failed attempt can leave a .tmp file behind, and I do not clean it up. The next save opens the same name with File.Create, which truncates the leftover, and nothing in the new code reads from it. Deleting it while an exception is in flight could raise a second error that hides the first, which is a poor trade for removing one harmless file. The comment next to File.Create says this, because truncation now plays a different part than it did.

The startup side fails for the same reason, a write that throws, but the damage is different. Both fallback branches in Start call SaveSettings(true) and hand its return value to LoadData. If the write throws there is no return value, LoadData never runs and the rest of Start is skipped, although the defaults are sitting in memory. With no settings file and a folder that refuses writes, the present lines apply nothing. The new ones log the exception and still pass the defaults to LoadData.

That is what LoadDefaultSettings is for. It creates the defaults through CreateSaveData, tries to write them, logs any exception with Debug.LogError and then calls LoadData in every case. The order of writing first and loading second stays as it is, in case LoadData changes the object it receives. Both branches share the method, so the missing and the unreadable file behave alike. If the write fails, the file is still missing or still unreadable, so the next start simply tries again.

I do not put that catch into SaveSettings itself. The settings manager triggers saves through OnClickSaveSettings, which probably relies on an exception to keep it from announcing a save that did not happen, so swallowing the error there would tell the player something false. SaveSettings therefore keeps its signature, its meaning for true and false and its return value, and it still throws when the write fails. Start no longer needs the true case, but the method is public and another caller may use it, so it stays. Its summary has to change, because it says the object is returned for Start.

A test should point the controller at a temporary folder and pin down four things. Saving over an existing file yields the new data, and saving with no file creates one. When the component returns an object that cannot be serialized, SaveSettings(false) throws, the bytes of settings.gd are the same as before, and a following save with good data succeeds. Finally, Start with no settings file and an obstructed temporary path, for instance a directory of that name, still calls LoadData with the defaults. The last case also shows that the error is logged and does not escape.

@@ -1,8 +1,10 @@
 /*
  * Persists settings to a binary file in the app's persistent data folder and restores them at
  * startup. Start feeds the settings component either the file's contents or, when the file is
- * missing or unreadable, freshly created defaults that are written first. The save button rewrites
- * the file from the component's current data and shows a notice for three seconds.
+ * missing or unreadable, freshly created defaults, which are also written to disk when possible.
+ * The save button rewrites the file from the component's current data and shows a notice for three
+ * seconds. Every write goes to a temporary file that takes the settings file's place only once it
+ * is complete, so a failed save leaves the previous settings in place.
  */
 using System;
 using System.Collections;
@@ -18,18 +20,20 @@
     public ISaveable settingsISaveable;
 
     string saveSettingsPath;
+    string tempSettingsPath;
     // Start is called before the first frame update
     
     public void Start()
     {
-        // Must run before SaveSettings or GetLoadData, since both use this path.
+        // Must run before any save or load, since they use these paths.
         saveSettingsPath = Application.persistentDataPath + "/settings.gd";
+        // Same folder as the settings file, so the finished file can be swapped in without a copy.
+        tempSettingsPath = saveSettingsPath + ".tmp";
         settingsISaveable = settingsManager.GetComponent<ISaveable>();
 
         if (!File.Exists(saveSettingsPath))
         {
-            object data = SaveSettings(true);
-            settingsISaveable.LoadData(data);
+            LoadDefaultSettings();
         }
         else
         {
@@ -37,8 +41,7 @@
             if (data == null)
             {
                 Debug.LogError("Couldn't load saved settings config, creating default config");
-                data = SaveSettings(true);
-                settingsISaveable.LoadData(data);
+                LoadDefaultSettings();
             }
             else
             {
@@ -63,8 +66,26 @@
     }
 
     /// <summary>
+    /// Writes the manager's default data and applies it. A failed write is logged and the defaults
+    /// are applied all the same; the next start then tries to write them again.
+    /// </summary>
+    void LoadDefaultSettings()
+    {
+        object data = settingsManager.CreateSaveData();
+        try
+        {
+            WriteSettingsFile(data);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e);
+        }
+        settingsISaveable.LoadData(data);
+    }
+
+    /// <summary>
     /// True writes the manager's default data, false the component's current state; the written
-    /// object is returned so Start can load it.
+    /// object is returned. Throws when the write fails, leaving the previous file as it was.
     /// </summary>
     public object SaveSettings(bool firstSave)
     {
@@ -78,12 +99,33 @@
             data = settingsISaveable.SaveData();
         }
         
+        WriteSettingsFile(data);
+        return data;
+    }
+
+    /// <summary>
+    /// Writes the data to the temporary file and swaps it in for the settings file once complete.
+    /// </summary>
+    void WriteSettingsFile(object data)
+    {
         BinaryFormatter binaryFormatter = new BinaryFormatter();
-        // File.Create truncates an existing file, replacing the previous save.
-        FileStream fileStream = File.Create(saveSettingsPath);
-        binaryFormatter.Serialize(fileStream, data);
-        fileStream.Close();
-        return data;
+        // File.Create truncates whatever an earlier failed save left under the temporary name.
+        using (FileStream fileStream = File.Create(tempSettingsPath))
+        {
+            binaryFormatter.Serialize(fileStream, data);
+            // The contents must be on disk before the file takes over the settings file's name.
+            fileStream.Flush(true);
+        }
+
+        // File.Replace needs an existing destination, which the very first save doesn't have.
+        if (File.Exists(saveSettingsPath))
+        {
+            File.Replace(tempSettingsPath, saveSettingsPath, null);
+        }
+        else
+        {
+            File.Move(tempSettingsPath, saveSettingsPath);
+        }
     }
 
     public object GetLoadData()
